A round's total match score combines the board scores even when those boards were scored with different scoring types. The type of the first board decides whether they are averaged or summed, which mixes percentages with points. When the types differ, no total should be shown.

TotalMatchScore collects the match scores for the pair's side, skips boards without a score and takes the scoring type from the first scored board. If that type is BridgeScoringMp it averages every score, otherwise it sums them, and it labels the result with that type. Nothing checks that the other boards share the type. A round whose boards carry different ScoringType values gets a number that means nothing. The MP average would include IMP-style values, or an IMP sum would include percentages, and the whole thing is formatted as if it were the first board's type.

I considered keeping only the scores that match the first board's type. That still shows a total and quietly leaves some of the round's boards out of it, which is misleading in its own way. A mixed round has no honest single total, so I return string.Empty, the same result as a round with no scored boards. TotalMatchScoreSuffix already treats an empty total as "show nothing", so the suffix disappears without any further change. The per-board MatchScore in PairBoardResult formats each score on its own and is unaffected. Rounds where every board shares one scoring type behave exactly as before. The explanatory comment at the top of the getter has to mention the new case.

Examples: a round with an MP board at 60 and a board of another type at 3 currently yields an MP total of 31.5, the average of 60 and 3. With the check it yields an empty string and no "(Total …)" suffix. A round with two MP boards at 60 and 40 still gives 50, and two non-MP boards at 3 and -1 still give 2.

A test should pin down four cases: the mixed-type round returns empty, both single-type cases keep their totals, and boards whose side has no score are still skipped before the type comparison. That way a missing score never counts as a different type.

@@ -46,7 +46,9 @@
         {
             // Boards with no score for this side are skipped, and the scoring type is taken from
             // the first scored board. MP scores are averaged, so 60 and 40 give 50. Other scoring
-            // types are summed, so 3 and -1 give 2. No scored boards gives an empty string.
+            // types are summed, so 3 and -1 give 2. No scored boards gives an empty string, and so
+            // does a round whose scored boards do not all share one scoring type, because such
+            // scores cannot be combined into a meaningful total.
             var scores = _round.Boards
                 .Select(board => _sitsNorthSouth ? board.NorthSouthMatchScore : board.EastWestMatchScore)
                 .Where(matchScore => matchScore?.MatchScore != null)
@@ -59,6 +61,11 @@
             }
 
             var scoringType = scores[0].ScoringType;
+            if (scores.Any(score => score.ScoringType != scoringType))
+            {
+                return string.Empty;
+            }
+
             var total = scoringType == BM3Infrastructure.Enums.ScoringTypes.BridgeScoringMp
                 ? scores.Average(score => score.MatchScore.Value)
                 : scores.Sum(score => score.MatchScore.Value);
